The parameter-mask code in CfgNav5Cmd is much longer than it needs to be. Every apply flag has a set branch and a clear branch. The clear branches do nothing, because the mask is reset to zero first. The constructor also assigns false to seven flags that already default to false. Anyone adding or checking a parameter group has to read all of this repetitive code.

I want the mask logic and the flag initialisation cut down to what actually matters. The mask must stay bit-for-bit the same for every combination of flags, and every public member must behave exactly as it does now.

Today the constructor sets each of the seven `Apply…` flags to false, one line per flag, under a comment saying they all start false. `SetParameterMask` then builds the mask in seven if/else pairs. The if branch calls `SetBit(n)` and the else branch calls `ClearBit(n)`, each time writing back through the private `ParameterMask` property. The first statement of the method sets `ParameterMask` to 0. The doc comment already admits that the ClearBit branches leave it as it is. So half of that method is dead logic that looks meaningful, and a reader has to confirm it is a no-op before trusting it.

The constructor assignments are redundant for a simpler reason. The flags are auto-implemented bool properties, and those already hold false before the constructor body runs. Writing false into them again adds seven lines and no behaviour. The comment above them is still worth keeping, since the fact that a fresh instance requests no parameter groups matters to callers. The receiver class, for instance, creates one instance and later turns on only `ApplyDynamicModel` and `ApplyStaticHoldSettings`. I want the comment to state why the flags are false rather than pointing at assignments that do the job.

For the mask, I build the value in a local byte that starts at 0. Each flag gets a plain `if` that calls `SetBit` with its literal bit number, and the result goes into `ParameterMask` once at the end. I keep the literal bit numbers and the same `mask.SetBit(0)` call shape the method already uses on a byte, so nothing new is needed from the extension methods. I considered a small helper taking the flag and a bit index. Its parameter type would have to match whatever `SetBit` accepts, and that depends on code outside this class that I would rather not guess at. The unrolled ifs are short enough once the else branches are gone.

A table-driven approach, with an array of flags looped over by index, was another option. It would turn seven named, commented lines into something more indirect. It would also still pass a variable bit index into `SetBit`, which runs into the same concern. With only seven bits that never change, explicit ifs read better.

Writing to a local and assigning once also means `ParameterMask` is not touched seven times in the middle of the method. Nothing observes it mid-build, because the property is private and only `CreateStoreCommandFromClass` calls `SetParameterMask`. The end value is the same, so this is tidier but not a behavioural change.

Here is an example. With `ApplyDynamicModel` and `ApplyStaticHoldSettings` true and the rest false, the present code sets bit 0, clears bit 1 (still 0), and so on, then sets bit 6, giving 0x41. The new code skips the five false flags, sets bits 0 and 6, and also gives 0x41. With every flag false, both versions give 0. With every flag true, both give 0x7F. Bit 7 is never touched in either version, so it stays clear.

Nothing else in the class needs to change. `StoreCommand` still calls `CreateStoreCommandFromClass`, which still calls `SetParameterMask` first. The constructor still builds the poll frame exactly as before. Public property names, defaults and the frames produced are all the same. I also rewrite the doc comment on `SetParameterMask`, because it talks about ClearBit branches that no longer exist. It should instead say that unset bits stay clear because the mask restarts from zero on every call.

A test should pin down the mask for the all-false, all-true and mixed cases. The mask is private, so the test either reaches it through reflection or, more usefully, checks that a fresh instance reports every `Apply…` flag as false. It should also check that `StoreCommand` produces byte-identical frames before and after for a few flag combinations. The second check guards against an accidental change to the sequencing in `CreateStoreCommandFromClass`.

@@ -20,15 +20,8 @@
 		// precomputed two-byte checksum. Changing class or id here also means recomputing the last
 		// two bytes.
 		this._retrieveCommandRequest = new byte[] {UbxSyncByte1, UbxSyncByte2, ClassId, CmdId, 0x00, 0x00, 0x2A, 0x84};
-		// Every Apply flag starts false, so a fresh instance asks for no parameter groups until
-		// the caller opts in.
-		ApplyDynamicModel = false;
-		ApplyMinimumElevation = false;
-		ApplyFixModeSettings = false;
-		ApplyDRLimitSettings = false;
-		ApplyPositionMaskSettings = false;
-		ApplyTimeMaskSettings = false;
-		ApplyStaticHoldSettings = false;
+		// Every Apply flag is an auto-property that defaults to false, so a fresh instance asks for
+		// no parameter groups until the caller opts in.
 	}
 
 	public bool ApplyDynamicModel { get; set; }
@@ -208,47 +201,29 @@
 	}
 
 	/// <summary>
-	/// Bit n is set only when the matching Apply flag is true. The mask starts at 0, so the
-	/// ClearBit branches leave it as it is.
+	/// Bit n is set only when the matching Apply flag is true. The mask is rebuilt from 0 on every
+	/// call, so bits for flags that are false stay clear.
 	/// </summary>
 	private void SetParameterMask()
 	{
-		this.ParameterMask = 0;
+		byte mask = 0;
 
 		if (ApplyDynamicModel)
-			this.ParameterMask = this.ParameterMask.SetBit(0); //dynamic model bit
-		else
-			this.ParameterMask = this.ParameterMask.ClearBit(0);
-
+			mask = mask.SetBit(0); //dynamic model bit
 		if (ApplyMinimumElevation)
-			this.ParameterMask = this.ParameterMask.SetBit(1);
-		else
-			this.ParameterMask = this.ParameterMask.ClearBit(1);
-
+			mask = mask.SetBit(1);
 		if (ApplyFixModeSettings)
-			this.ParameterMask = this.ParameterMask.SetBit(2);
-		else
-			this.ParameterMask = this.ParameterMask.ClearBit(2);
-
+			mask = mask.SetBit(2);
 		if (ApplyDRLimitSettings)
-			this.ParameterMask = this.ParameterMask.SetBit(3);
-		else
-			this.ParameterMask = this.ParameterMask.ClearBit(3);
-
+			mask = mask.SetBit(3);
 		if (ApplyPositionMaskSettings)
-			this.ParameterMask = this.ParameterMask.SetBit(4);
-		else
-			this.ParameterMask = this.ParameterMask.ClearBit(4);
-
+			mask = mask.SetBit(4);
 		if (ApplyTimeMaskSettings)
-			this.ParameterMask = this.ParameterMask.SetBit(5);
-		else
-			this.ParameterMask = this.ParameterMask.ClearBit(5);
-
+			mask = mask.SetBit(5);
 		if (ApplyStaticHoldSettings)
-			this.ParameterMask = this.ParameterMask.SetBit(6);
-		else
-			this.ParameterMask = this.ParameterMask.ClearBit(6);
+			mask = mask.SetBit(6);
+
+		this.ParameterMask = mask;
 	}
 
 	/// <summary>
